When flushing the session data cache fails, the caller of Flush never finds out: the call returns as if it had worked. A host that flushes before it stops, or before it goes on to a step that depends on the flush, therefore carries on after a failure with no chance to retry or stop. Callers should be able to choose, per call, to receive the original exception from a failed flush. Existing calls to Flush must keep compiling and behaving as they do today, and the failure must still be passed to the exception tracing in both cases.

Flush is the odd one out in this service. The header comment says so outright: it is the one operation that does not rethrow. Its catch block hands the exception to TraceExceptionInformation with the label "Flush SessionDataCache" and then simply ends. Since the method returns void, a caller has nothing to look at afterwards: no exception, no result, no flag. A flush that worked and a flush that failed look identical from outside.

Swallowing is a defensible default. Flush is probably called from shutdown or periodic housekeeping code, where an exception escaping could do more harm than the failed flush itself. But the decision belongs to the caller, and today the service makes it for everyone. A host that wants to retry, or to hold back a following step until the flush has gone through, cannot do that through this method. So I need a choice with the present behaviour as the default, not a reversal of the behaviour.

I settle on a second form, Flush(bool rethrow), holding the existing body, with the parameterless Flush() calling it with false. I prefer this to giving the existing method an optional parameter. An optional parameter would keep source calls compiling, but it would replace the parameterless method in the compiled class, so an assembly built earlier would fail to find it until it is rebuilt. It would also break code that passes Flush as an Action. Keeping a real parameterless method avoids both problems.

Returning a bool is the other obvious candidate. I decide against it because it tells the caller that something failed but not what, and because a return value is easy to ignore. It also changes the signature of the existing method. The header already describes the pattern used by the other operations, which is to describe the failure and then rethrow with a bare throw. Offering that same outcome for Flush means the opted-in form behaves like the rest of the service, and callers need no second convention. The name rethrow is taken from the same vocabulary.

Inside the catch the order matters. TraceExceptionInformation comes first in both modes, so asking for the exception never costs the trace call. Only then do I test rethrow and use a bare throw, not throw ex, so the caller receives the same exception object with its original stack trace. I do not wrap it in a new exception type either, since a host may want to catch the specific type that the flush raised.

Take a flush in which SessionLogic.Flush raises an IOException. Under the present lines, Flush() catches it, passes it to TraceExceptionInformation and returns normally, so the statement after the call runs. Under the new lines, Flush() goes through Flush(false), and the outcome is the same: one trace call and a normal return. Flush(true) makes that same trace call, and then the IOException reaches the caller. When nothing is thrown, the catch block is never entered, and both values of rethrow give the same normal return.

The comments need to follow. The header's flat claim that Flush does not rethrow becomes true only of the default, so it has to name the option. The remark in the catch block saying that there is no rethrow has to describe the condition instead. The summary on the parameterless form should state plainly that a failure is kept from the caller and point to the other form. The derived class SessionServiceJune2015 takes its logic from CreateLogic for its own operations, and nothing about that is touched, because the flush is static and needs no instance.

A test should pin down three things: Flush() and Flush(false) return normally when the flush fails, Flush(true) lets the very same exception through, and both forms return normally when it succeeds. The failing cases need a way to make the static SessionLogic.Flush throw. Overriding CreateLogic does not help there, so whether the logic class offers such a way still has to be checked.

@@ -5,7 +5,8 @@
  * TraceExceptionInformation and rethrows with a bare throw, so callers still get the original
  * exception and stack trace. Derived version classes reuse CreateLogic, so overriding it changes
  * the logic used by every layer. Flush is the one static operation and the one that does not
- * rethrow.
+ * rethrow by default; a caller that has to know about a failed flush asks for the exception with
+ * Flush(true).
  */
 using System;
 using System.Diagnostics;
@@ -275,10 +276,24 @@
         }
 
         /// <summary>
+        /// Flushes the session data cache and keeps a failure from the caller, which suits code that
+        /// must go on regardless. Use <see cref="Flush(bool)"/> to receive the exception instead.
+        /// </summary>
+        public static void Flush()
+        {
+            Flush(false);
+        }
+
+        /// <summary>
         /// Static, so it needs no instance; it forwards to the static SessionLogic.Flush, which the
         /// trace message names the session data cache.
         /// </summary>
-        public static void Flush()
+        /// <param name="rethrow">
+        /// True to pass the original exception of a failed flush on to the caller, as the other
+        /// operations do; false to return normally after a failure. The exception goes to
+        /// TraceExceptionInformation in both cases.
+        /// </param>
+        public static void Flush(bool rethrow)
         {
             try
             {
@@ -287,9 +302,14 @@
             }
             catch (Exception ex)
             {
-                // No rethrow here: a failed flush is only traced, and the caller sees no
-                // exception.
                 TraceExceptionInformation("Flush SessionDataCache", ex);
+
+                // Unlike the other operations, a failed flush reaches the caller only on request;
+                // without it the method returns normally.
+                if (rethrow)
+                {
+                    throw;
+                }
             }
         }
     }
